Sources with the same title are meant to be told apart in the choices, but two that also share an abbreviation, or have no abbreviation and share a repository, still appear under exactly the same name. The user then cannot tell which one they are picking or citing. Every source sharing a title should get a distinguishing name, preferring words over a bare number where the source's own details allow it. Sources that today's abbreviation, repository or number already tells apart should keep their present names.

For a source that shares its title, the present code puts the first available of three things in brackets: the abbreviation, then the repository name, then the running number. The choice looks only at whether a value is null. Nothing checks whether the value it lands on differs from that of the other source with the same title, so the bracket can repeat exactly what it was added to separate.

Take two sources titled "Census", both abbreviated "FS", one held by "Archive A" and the other by "Archive B". The present expression stops at the abbreviation for each, and both come out as "Census (FS)". The repository that would settle the matter is never consulted, because the abbreviation is not null. If both have the abbreviation "FS" and no repository, the result is again "Census (FS)" twice, even though the running number has already been advanced for each of them and is simply not used.

I want to keep the spirit of the remark on the method, which prefers words to a number. So each source offers its tags in order of preference: first the short one it gets today, then the abbreviation and repository together when it has both. The first tag that no other source of that title offers wins. Only when none is unique does the number step in, and it stands beside the short tag rather than replacing it. The first pair becomes "Census (FS, Archive A)" and "Census (FS, Archive B)", and the second becomes "Census (FS, 1)" and "Census (FS, 2)".

Always appending the number when a tag is present would be simpler, but it would rename sources that are already distinct and throw away the more readable repository. Checking each finished name against those already handed out would make the first source keep the bare tag and only the second get something longer, which leaves the first ambiguous to a reader. Counting the offered names before the loop treats both sides alike and does not depend on which comes first.

The count has to use the same case-insensitive comparer as the titles, otherwise "FS" and "fs" would pass as different while "Census" and "census" count as one. Groups can also be mixed. If one "FS" source has no repository and the other does, the first takes its number and the second takes the combined tag, so they still differ. A source with neither abbreviation nor repository offers no tags and falls straight through to "Census (1)" and so on, as it does now. The running number still advances for every duplicate, so the existing comment about two title-only sources getting (2) and (3) stays true, and a numbered tag may likewise start above 1.

The signature of Of does not move, so the family, person and sources view models that call it need nothing. The citation dialog copies the selected choice's Name into its source text, so the longer name will turn up there for the affected sources, which is what I want. I should still check that nothing matches that text back against a bare title. One corner I leave alone is a source whose own title happens to read "Census (FS)", since that is a different title and not a shared one.

Tests should pin down the two pairs above, the mixed pair, and a pair whose abbreviations differ only in case. They should also hold the unchanged results: distinct abbreviations still give just the abbreviation in brackets, and title-only duplicates still get just the number. Asserting that the names in each result are distinct, as well as their exact text, would guard the actual purpose of the tag.

@@ -22,7 +22,9 @@
     /// <remarks>
     /// A source that shares its name with another is named after what tells them
     /// apart: the abbreviation, falling back to the repository, falling back to a
-    /// number. Tagging every duplicate with the number would be honest but, for the
+    /// number. Where that tag is shared as well, the abbreviation and the repository
+    /// stand together, and failing that the number stands beside the tag. Tagging
+    /// every duplicate with the number would be honest but, for the
     /// repository shape in particular, obtuse; and a source with neither shown say
     /// anything is worse than a numbered one.
     /// </remarks>
@@ -31,6 +33,13 @@
         var list = sources.ToList();
         var counts = list.GroupBy(
             s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(),
+                StringComparer.CurrentCultureIgnoreCase);
+        // How many sources could go under each tagged name; only a name with a count of one
+        // tells its source apart.
+        var tagCounts = list.SelectMany(
+            s => Tags(s).Select(tag => Tagged(s.Title, tag)))
+            .GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Count(),
                 StringComparer.CurrentCultureIgnoreCase);
         var seen = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
@@ -47,13 +56,27 @@
             {
                 // The running number goes up in sort order whether or not the number ends up
                 // shown, so two title-only duplicates after one abbreviated one get (2) and (3).
-                seen[source.Title] = seen.GetValueOrDefault(source.Title) + 1;
-                name = source.Title + " ("
-                    + (source.Abbreviation ?? source.RepositoryName
-                       ?? seen[source.Title].ToString(CultureInfo.CurrentCulture)) + ")";
+                var number = seen.GetValueOrDefault(source.Title) + 1;
+                seen[source.Title] = number;
+                name = Tags(source).Select(tag => Tagged(source.Title, tag))
+                    .FirstOrDefault(n => tagCounts[n] == 1)
+                    ?? Tagged(source.Title, string.Join(", ", Tags(source).Take(1)
+                        .Append(number.ToString(CultureInfo.CurrentCulture))));
             }
             choices.Add(new SourceChoice(source.Id, name));
         }
         return choices;
     }
+
+    /// <summary>What a source can be tagged with, the shortest first; empty when it has
+    /// neither an abbreviation nor a repository.</summary>
+    private static IEnumerable<string> Tags(SourceListEntry source)
+    {
+        if ((source.Abbreviation ?? source.RepositoryName) is { } tag)
+            yield return tag;
+        if (source.Abbreviation is not null && source.RepositoryName is not null)
+            yield return source.Abbreviation + ", " + source.RepositoryName;
+    }
+
+    private static string Tagged(string title, string tag) => title + " (" + tag + ")";
 }
